The text host reads and prints numbers by the machine's region settings. With a comma-decimal locale such as German, `scroll 0.5` silently becomes 5, because the point is taken as a thousands separator. `touch` coordinates are misread the same way. Status and look lines print headings, fields of view and light intensities with commas. The same script should therefore mean and print the same thing on every machine.

Numbers typed in commands and given as screen size arguments should always use a decimal point. A comma in a decimal number should be rejected as a failed line instead of being quietly dropped. Numbers in the answers should always print with a point.

Every number that enters the host goes through a bare Parse call. Main uses `int.Parse(args[0])` and `int.Parse(args[1])` for the screen size. The `frames` case uses `int.Parse(words[1])`. The `touch` case makes four `float.Parse` calls, and `scroll` makes one more. Without a format provider, all of these use the current culture, so the meaning of a typed command depends on the region settings of the machine that runs it. For a program whose whole job is to turn a line of text into input, and whose scripts are replayed by tests through `Program.Run(line)`, that is a real defect. A script written on one machine must drive the game the same way on another.

The float cases are where it bites. `float.Parse` allows thousands separators by default. In a culture whose decimal separator is a comma and whose group separator is a point, `scroll 0.5` does not fail. The point is skipped as a group separator and the wheel is set to 5. `touch 100.5 200 0 1.5` likewise puts the finger at x 1005 and gives it a vertical delta of 15 every frame. The opposite also happens in an English culture. `scroll 1,5` is read as 15, because the comma is a valid group separator there. In both cases the user gets no error, only a game that behaves strangely.

The output has the same problem. The status line is built with an ordinary interpolated string, so `{player.rotation.eulerAngles.y:0.#}` prints 12,5 under a comma culture. That mixes the decimal comma with the `|` separated layout and with the `/` in the HP and EXP parts. In `Look`, `camera.fieldOfView` and `light.intensity` are concatenated onto a string. That calls their plain `ToString()`, which is culture-bound too. Vectors and rects are concatenated the same way, so they also get whatever their parameterless `ToString` does.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of Main. I am not doing that. Tests drive `Program.Run` directly without going through Main, so they would not be covered. It would also change formatting for all the game code running inside `Engine.Step`, which is not the host's business. Passing the invariant culture exactly where the host parses and prints keeps the fix inside the host. It also covers every entry point.

For parsing I add two small private helpers, `Integer` and `Number`. This gives the eight call sites one rule instead of repeating the style and provider arguments each time. `Integer` uses `NumberStyles.Integer` with the invariant culture. That is the same style `int.Parse` uses by default, so any plain whole number keeps working. `Number` uses `NumberStyles.Float` with the invariant culture. I deliberately leave out `AllowThousands`. With the invariant culture, a comma would otherwise still be accepted as a group separator, so a user used to decimal commas who types `scroll 0,5` would quietly get 5. Without it, `0,5` throws a FormatException. The existing catch in Main then reports it as "Cannot do 'scroll 0,5': ..." followed by the framework's format message. That is the "rejected rather than dropped" behaviour the task asks for. Exponents and a leading sign remain allowed, since `Float` includes them.

The screen size arguments keep their documented contract. Two arguments replace the default, and a non-number still throws before the loop. I extend that comment to say the numbers are read the same way on every machine. The `touch` comment gets a sentence saying that coordinates take a decimal point. The `frames` comment about stopping early stays true as it is.

For output I wrap the status line in `FormattableString.Invariant`. `look` is concatenated outside the wrapper, because it is already a finished string. In `Look`, each fragment that contains a number or a vector becomes an interpolated string passed to `FormattableString.Invariant`. The text fragment stays as it is, since it contains only strings. Floats formatted through the invariant provider use the same shortest round-trip form as `ToString()`, only with a point. Vectors and the camera rect receive the invariant provider when they implement IFormattable, which they probably do. If one of them does not, interpolation falls back to its plain `ToString()`, which is exactly what concatenation calls today. That case is no worse than now, but it still has to be checked.

Here is an example under a German culture. `scroll 0.5` today sets `Input.scrollWheel` to 5. With the helpers it sets 0.5. A status line that today ends its heading part with "heading 12,5" will read "heading 12.5". Under an English or invariant culture, every command that parses today parses to the same value as before. The single exception is a float with a comma, which used to be read as a grouped number and now fails. Status and look lines are unchanged there character for character.

A test should run `scroll 0.5` and `touch 100.5 200 0 1.5` with `CultureInfo.CurrentCulture` set to de-DE. It should assert that `Input.scrollWheel` is 0.5 and that the touch position is (100.5, 200). It should also check that `Run("scroll 0,5")` throws rather than setting 5. A second case should set a heading with a fractional angle under de-DE and assert that the status line contains a point. Existing tests that go through `Program.Main(new string[0])` or replay script lines keep the same signatures and, under their usual culture, the same output.

Nothing else changes. The command set, the usage message, the key handling with `Enum.Parse`, the `send` path and the Player lookup stay as they are. The only new import is `System.Globalization`, which is needed for `CultureInfo` and `NumberStyles`. `FormattableString` already comes from `System`.

@@ -5,6 +5,7 @@
  * prefixes with a line per object.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,11 @@
     public static void Main(string[] args)
     {
         // Exactly two arguments, such as 1280 720, replace the default 1920 by 1080 screen. Any
-        // other count keeps it, and a non-number throws before the loop starts.
+        // other count keeps it, and a non-number throws before the loop starts. The numbers are
+        // read the same way on every machine, whatever its region settings.
         if (args.Length == 2) {
-            Screen.width = int.Parse(args[0]);
-            Screen.height = int.Parse(args[1]);
+            Screen.width = Integer(args[0]);
+            Screen.height = Integer(args[1]);
         }
         GameScene.Load();
         string line;
@@ -47,7 +49,7 @@
         case "frames":
             // Stepping stops early once the game quits: frames 90 with a quit in the 30th frame
             // steps only 30 times.
-            for (int n = int.Parse(words[1]); n > 0 && !Application.quitRequested; n--) {
+            for (int n = Integer(words[1]); n > 0 && !Application.quitRequested; n--) {
                 Engine.Step();
             }
             break;
@@ -59,9 +61,10 @@
             Input.heldKeys.Remove(Enum.Parse<KeyCode>(words[1]));
             break;
         case "touch":
+            // Coordinates take a decimal point, as in touch 100.5 200 0 1.5, on every machine.
             Touch touch = new Touch();
-            touch.position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-            touch.deltaPosition = new Vector2(float.Parse(words[3]), float.Parse(words[4]));
+            touch.position = new Vector2(Number(words[1]), Number(words[2]));
+            touch.deltaPosition = new Vector2(Number(words[3]), Number(words[4]));
             // Fingers add up and stay, each repeating its delta every frame, until untouch clears
             // them all.
             Input.touches = Input.touches.Append(touch).ToArray();
@@ -71,7 +74,7 @@
             break;
         case "scroll":
             // A scroll lasts one frame, since Engine.Step sets the wheel back to 0.
-            Input.scrollWheel = float.Parse(words[1]);
+            Input.scrollWheel = Number(words[1]);
             break;
         case "send":
             GameObject.Find(words[1]).SendMessage(words[2]);
@@ -87,24 +90,39 @@
         // If no object named Player remains, Find gives null and the line is reported as failed
         // although its command already ran.
         Transform player = GameObject.Find("Player").transform;
-        return look + $"frame {Engine.frameCount} | position {player.position} heading {player.rotation.eulerAngles.y:0.#} | HP {(int)Player.hp}/{(int)Player.hpmax} | Lv {Player.lv} | EXP {Player.exp}/{Player.expmax} | GOLD {Player.gold} | skill points {Player.skillpoint}";
+        // Numbers in the answer always print with a decimal point, whatever the region settings.
+        return look + FormattableString.Invariant($"frame {Engine.frameCount} | position {player.position} heading {player.rotation.eulerAngles.y:0.#} | HP {(int)Player.hp}/{(int)Player.hpmax} | Lv {Player.lv} | EXP {Player.exp}/{Player.expmax} | GOLD {Player.gold} | skill points {Player.skillpoint}");
     }
 
     static string Look(GameObject gameObject)
     {
-        string look = gameObject.name + " at " + gameObject.transform.position + " scale " + gameObject.transform.localScale;
+        string look = FormattableString.Invariant($"{gameObject.name} at {gameObject.transform.position} scale {gameObject.transform.localScale}");
         if (gameObject.GetComponent<Text>() is Text text) {
             look += " text \"" + text.text.Replace("\n", " ") + "\"";
         }
         if (gameObject.GetComponent<Camera>() is Camera camera) {
-            look += " camera rect " + camera.rect + " field of view " + camera.fieldOfView;
+            look += FormattableString.Invariant($" camera rect {camera.rect} field of view {camera.fieldOfView}");
         }
         if (gameObject.GetComponent<Light>() is Light light) {
-            look += " light " + light.intensity;
+            look += FormattableString.Invariant($" light {light.intensity}");
         }
         if (gameObject.GetComponent<Rigidbody>() is Rigidbody rigidbody) {
-            look += " velocity " + rigidbody.velocity;
+            look += FormattableString.Invariant($" velocity {rigidbody.velocity}");
         }
         return look;
     }
+
+    // Reads a whole number from a command or an argument. The invariant culture makes 1280 mean
+    // the same on every machine, whatever its region settings.
+    static int Integer(string word)
+    {
+        return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    // Reads a decimal number written with a point. A comma is neither a decimal point nor a
+    // skipped thousands separator, so 0,5 throws instead of quietly becoming 5.
+    static float Number(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
